The plugin service repeats itself. Installing and uninstalling each carry their own copy of the same success result and the same catch, log and fail handling, and the plugin list spells out an identical failure result twice for two conditions that mean the same thing. A change to how failures are reported has to be made in several places and can easily miss one. Each of these rules should be stated once. Callers must notice nothing: results, messages, log texts and the treatment of a missing plugin folder stay as they are.

InstallPlugIn and UninstallPlugIn have the same outer shape. Each opens a try, does its disk work, returns a ResultModel<Boolean> with Success and Data true, and otherwise catches any Exception, hands it to LogUtil.ErrorLog and returns Fail with ex.Message. The only things that really differ are the work in the middle and the log text, "安装插件异常" against "卸载插件异常". The rest is copied, so the rule for reporting a failed file operation lives in two places.

GetPlugInList has a smaller version of the same problem. It tests repResult.Result against Success and then repResult.Status against 1, and both branches build exactly the same Fail result from repResult.Info. The comment above them already says that both conditions lead to one outcome, so the code should say it too. A third Fail result follows when the deserialized data is null, differing only in its message.

I want one private method that takes the log text and the work as an Action, runs it, and owns the success result and the catch. Beside it goes a small generic Fail<T> that builds a failure from a message. It has to be generic because the list returns ResultModel<IList<PlugInModel>> while the file methods return ResultModel<Boolean>. Both type arguments are already used with ResultModel here, so the helper asks nothing new of that class, and Action comes from the System namespace like Exception and Boolean.

I considered a matching helper for success, but it would serve only two places, each a single clear line, so it would add a name without removing much. I also considered having the work return a ResultModel itself. That would leave both methods building the same success value again, which is half of what I am trying to get rid of. An Action fits because neither operation has anything to report beyond having finished.

Joining the two list conditions with || keeps the order of evaluation: Status is read only when Result is Success, just as now. Take a reply with Result Success, Status 0 and Info "busy". Today the first test passes it on, the second catches it, and the caller gets Fail with "busy". With the joined condition the left side is false, the right side is true, and the caller gets the same Fail with "busy". A reply with Status 1 still goes on to deserialization, and null data still gives the refresh message.

For the file methods, take uninstalling "Cash" when no such folder exists. At present Directory.Exists is false, nothing is deleted, and the result is Success with Data true. Under the new shape the lambda simply ends and the shared method returns that same value. If the folder exists but Directory.Delete throws because a dll is in use, the exception leaves the lambda, is logged under "卸载插件异常", and its message comes back in a Fail result whose Data keeps its default. A DownloadFile failure during install takes the same route with "安装插件异常"; the using block still disposes the client first, since it sits inside the lambda.

UpdatePlugIn only forwards to InstallPlugIn, so it follows along without being touched, including the fact that a failed update is logged with the install text. The public signatures and the constructor stay put, so the plugin form, which creates the service with a PlugInRepository, needs no change. The one small difference is an additional frame or two in the logged stack trace. That is probably harmless, though it is worth checking that LogUtil.ErrorLog does not derive anything from its immediate caller.

Tests should pin the outcomes rather than the helpers. With a fake repository, a non-Success code and a Status other than 1 should each give Fail carrying Info, and null data should give its own message. Uninstalling an absent folder should succeed with Data true, and an install whose download fails should return Fail with the exception's message instead of throwing.

@@ -28,13 +28,11 @@
             var repResult = _plugInRepository.GetPlugInList();
             // A non-Success code or a Status other than 1 both return Fail with the repository's
             // Info.
-            if (repResult.Result != Domain.Enum.RepositoryCode.Success)
-                return new ResultModel<IList<PlugInModel>>() { Result = Domain.Enum.ResultCode.Fail, Message = repResult.Info };
-            if (repResult.Status != 1)
-                return new ResultModel<IList<PlugInModel>>() { Result = Domain.Enum.ResultCode.Fail, Message = repResult.Info };
+            if (repResult.Result != Domain.Enum.RepositoryCode.Success || repResult.Status != 1)
+                return Fail<IList<PlugInModel>>(repResult.Info);
             var data = JsonHelper.Deserialize<List<PlugInModel>>(repResult.Data);
             if (data == null)
-                return new ResultModel<IList<PlugInModel>>() { Result = Domain.Enum.ResultCode.Fail, Message = "无法获取插件列表,请刷新再次获取!" };
+                return Fail<IList<PlugInModel>>("无法获取插件列表,请刷新再次获取!");
             return new ResultModel<IList<PlugInModel>> { Result = Domain.Enum.ResultCode.Success, Data = data };
         }
 
@@ -43,7 +41,7 @@
         /// </summary>
         public ResultModel<Boolean> InstallPlugIn(String downUrl)
         {
-            try
+            return RunFileOperation("安装插件异常", () =>
             {
                 // The folder name comes from the URL path. For .../PlugIn.Cash.dll the file is
                 // "PlugIn.Cash.dll", the name without extension is "PlugIn.Cash", and after
@@ -55,13 +53,7 @@
                 Directory.CreateDirectory(dir);
                 using (var client = new WebClient())
                     client.DownloadFile(downUrl, Path.Combine(dir, file));
-                return new ResultModel<Boolean> { Result = Domain.Enum.ResultCode.Success, Data = true };
-            }
-            catch (Exception ex)
-            {
-                LogUtil.ErrorLog("安装插件异常", ex);
-                return new ResultModel<Boolean> { Result = Domain.Enum.ResultCode.Fail, Message = ex.Message };
-            }
+            });
         }
 
         /// <summary>
@@ -69,19 +61,13 @@
         /// </summary>
         public ResultModel<Boolean> UninstallPlugIn(String name)
         {
-            try
+            return RunFileOperation("卸载插件异常", () =>
             {
                 // A missing folder counts as success. The delete is recursive and removes
                 // everything under the plugin folder.
                 if (Directory.Exists(PlugInDirectory(name)))
                     Directory.Delete(PlugInDirectory(name), true);
-                return new ResultModel<Boolean> { Result = Domain.Enum.ResultCode.Success, Data = true };
-            }
-            catch (Exception ex)
-            {
-                LogUtil.ErrorLog("卸载插件异常", ex);
-                return new ResultModel<Boolean> { Result = Domain.Enum.ResultCode.Fail, Message = ex.Message };
-            }
+            });
         }
 
         /// <summary>
@@ -93,6 +79,27 @@
             return InstallPlugIn(downUrl);
         }
 
+        // Returns Success with true when the operation finishes. Any exception is logged under
+        // errorTitle and becomes Fail with its message.
+        private static ResultModel<Boolean> RunFileOperation(string errorTitle, Action operation)
+        {
+            try
+            {
+                operation();
+                return new ResultModel<Boolean> { Result = Domain.Enum.ResultCode.Success, Data = true };
+            }
+            catch (Exception ex)
+            {
+                LogUtil.ErrorLog(errorTitle, ex);
+                return Fail<Boolean>(ex.Message);
+            }
+        }
+
+        private static ResultModel<T> Fail<T>(string message)
+        {
+            return new ResultModel<T> { Result = Domain.Enum.ResultCode.Fail, Message = message };
+        }
+
         private static string PlugInDirectory(string name)
         {
             return Path.Combine(System.Windows.Forms.Application.StartupPath, "PlugIns", name);
